Saving closed folders or a favourite to the gateway ends the same way whether the gateway takes the change or answers 404 "request.invalid". The caller cannot tell that nothing was kept, so it cannot hold the choice locally or warn the user. Both saving calls should tell the caller which of the two happened. That answer must still not be an error, and existing callers must keep working.

Both SetUiTreeAsync and SetUiFavoriteAsync absorb a PamApiException whose Status is 404 and whose Code is "request.invalid". The tree call returns from inside its loop, and the favourite call has an empty catch block. Both are declared as a plain Task, so the absorbed answer leaves no trace. That answer probably comes from a gateway that does not keep interface settings, and treating it as harmless is reasonable. The gap is that the knowledge is lost at the one point where it exists. UiFavoritesAsync, a reading call, at least has a nullable result, whereas the saving calls have no result at all.

I want each call to return a bool: true when the change went through, false when the gateway gave that particular 404. Letting the exception out would also inform the caller, but it would turn a quiet case into a failure for everyone who awaits these methods today. Keeping a "not supported" state on the client is worse, because it would outlive the call it describes and could go stale. Task<bool> derives from Task, so a caller that simply awaits the method, or stores the result as a Task, still compiles and behaves as before. Code that infers the variable type and later assigns a plain Task to it would not compile, so the call sites still have to be checked for that, though I think it is unlikely.

The tree call needs more care because it posts in chunks. Take a set of folders that fills three chunks, where the second gets the 404. Now the loop stops, the third chunk is never sent, and the task completes exactly as if all three had been taken. With the new result the sending is identical, but the caller receives false. The first chunk has already been accepted by then and nothing takes it back, so false means "not all of it was kept", not "nothing was kept". I want the summary to say so. An empty collection never enters the loop and sends nothing. I return true there, since nothing was turned down, and a caller should not start a local fallback over an empty change.

For a favourite it is simpler. Setting one with on equal to true against a gateway that answers 404 "request.invalid" completes silently today, and will give false. The same call accepted by the gateway gives true. A 404 with any other code, or another status, does not match the exception filter, so it still reaches the caller as an exception in both methods.

Tests should pin down true for an accepted favourite and false for the absorbed 404, and a thrown PamApiException for a 404 with a different code. For folders they should cover all chunks accepted, a 404 on the second of three chunks with exactly two posts made, and an empty collection giving true with no post. The comment in the favourite call that says it just ends without error also needs to mention the result.

@@ -681,7 +681,12 @@
         return result;
     }
 
-    public async Task SetUiTreeAsync(string token, IReadOnlyCollection<Guid> folders,
+    /// <summary>
+    /// Gives false when the gateway answers a chunk with 404 "request.invalid", and true when it
+    /// takes every chunk or there was nothing to send. False means that not all folders were kept:
+    /// chunks taken before the refused one are not withdrawn. Every other failure is thrown.
+    /// </summary>
+    public async Task<bool> SetUiTreeAsync(string token, IReadOnlyCollection<Guid> folders,
         bool open, CancellationToken ct = default)
     {
         // Duplicates are removed before chunking, and an empty collection sends nothing. A 404
@@ -695,9 +700,10 @@
             }
             catch (PamApiException e) when (e.Status == 404 && e.Code == "request.invalid")
             {
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
     }
 
     public async Task<IReadOnlySet<(Guid Server, Guid Account)>?> UiFavoritesAsync(string token,
@@ -732,17 +738,24 @@
         return result;
     }
 
-    public async Task SetUiFavoriteAsync(string token, Guid server, Guid account, bool on,
-        CancellationToken ct = default)
-    {
-        // A 404 with code "request.invalid" is absorbed, so the call ends without error.
+    /// <summary>
+    /// Gives true when the gateway takes the change, and false when it answers 404
+    /// "request.invalid" and so did not keep it. Every other failure is thrown.
+    /// </summary>
+    public async Task<bool> SetUiFavoriteAsync(string token, Guid server, Guid account, bool on,
+        CancellationToken ct = default)
+    {
+        // A 404 with code "request.invalid" is absorbed, so the call ends without error and the
+        // caller learns of it from the result.
         try
         {
             await SendAsync<object>(HttpMethod.Post, "ui/favorites",
                 new PamUiFavoriteChange(server, account, on), token, ct, expectBody: false);
+            return true;
         }
         catch (PamApiException e) when (e.Status == 404 && e.Code == "request.invalid")
         {
+            return false;
         }
     }
 
